The sample building spells out its own conventions again and again instead of stating each one once. The upper-case device id, the "PP-" building part id, the storey name for a storey number, the id of the device made in ETS, the template each device gets and the construction of the module for export and import are all repeated inline. The template ids are even written twice: once when devices are assigned and once in the spliced XML. Each convention should be stated in one place, and the exported and returned files must stay exactly as they are today.

The class builds one fixed building and pushes it through export, an edit that stands for the ETS round trip, and import. Almost every value it writes is derived from a handful of guids by a few fixed rules. Those rules are written out wherever they are needed rather than defined once, and several of them appear more than once.

The first rule is how a device guid becomes a device id in the project. The guids are lower case and the project ids are their ToUpper form. In EtsReturn this appears as sSensor.ToUpper() in the RemoveAll, as sDimmer.ToUpper() and sActuator.ToUpper() in the template choice inside the loop, and as sDimmer.ToUpper() again in the Find passed to MoveDeviceToBuildingPart. The second rule is the building part id: "PP-" plus the guid with its braces trimmed. It appears twice in a row, once for the bedroom and once for the ground storey, and a two-line comment next to them explains it. The third rule is the storey name. Device maps "0" to "Ground floor" and anything else to "First floor", and Host writes the same two names again as literals when it builds the storey models.

The worst case is the templates. The loop picks "T-DIM" for the dimmer, "T-ACT" for the actuator and "T-SW" otherwise. A long string literal then defines the same three ids together with their names, applications and products. If anyone renames a template or adds one, both places have to change together, and nothing ties them to each other. The id of the device made in ETS, "P-0001-0_DI-9", is also written twice: once where the device is added to the line and once where the Storage room refers to it. Finally, Export and Import each build an EtsModule from a FileSystem and an AnsweredDialog, and they differ only in the answer they pass.

I want each rule to become a small private helper or a private value in Sample. The callers in the other tests use Host, Devices, Device, Export, Load, EtsReturn, Import and the public constants, so those signatures and the values they produce stay exactly as they are. Device in particular is called with its eight positional arguments to add a fifth device, so only its body changes.

For the storey name I add FloorName, which takes the storey number and returns the same two names Device computes today. Device's initializer uses it, and Host builds its models as FloorName("0") + ";" + sGround and FloorName("1") + ";" + sFirst. That gives exactly "Ground floor;{51000000-0000-0000-0000-000000000001}" and "First floor;{52000000-0000-0000-0000-000000000002}" as now. I deliberately don't name the helper StoreyName. Inside the object initializer that would sit right next to the StoreyName property of LogicalDeviceNet. It would compile, because the right-hand side resolves in the enclosing class, but it reads badly. I considered going further and deriving the storey number from the storey guid so Devices would pass one value fewer. That would mean changing the public Device signature that another test calls positionally, so I leave it alone.

DeviceId returns the guid's ToUpper form, braces and all. DeviceId(sDimmer) is "{D0000000-0000-0000-0000-000000000002}", which is exactly what sDimmer.ToUpper() gives today. PartId returns "PP-" plus the guid trimmed of '{' and '}'. PartId(sBedroom) is "PP-A3000000-0000-0000-0000-000000000003", the same text the current inline expression builds and the example the current comment gives. That comment moves onto PartId. The existing remark on sStorage, which says the other constants become "PP-" plus the bare guid, stays true, and Storage still uses sStorage as it stands. The ETS device's id becomes a private constant, sEtsSwitchId. It is private on purpose: nothing outside refers to it, and making it public would add to the class's surface for no reason.

For the templates I keep one table, aTemplates, with a row per template. Each row holds the host guid of the device it belongs to, the template id, the name, the application and the product. The XML is produced from that table by TemplatesXml, which wraps one TemplateDevice element per row in a Templates element. The concatenation has to give the same characters as the literal: the attributes in the order Id, Name, ApplicationName, ProductRefId, a space before the self-closing "/>", and no whitespace between elements. The rows keep the order switch, dimmer, actuator, so the spliced text is identical and "M-0008_P-SW" is still there for the linking tests. The choice in the loop becomes TemplateFor. It walks the table, returns the template id of the row whose DeviceId matches, and falls back to the first row, the switch template, when no row matches.

That fallback is the one edge case I have to check by value. The loop runs over the switch, the dimmer, the actuator and the ETS switch. Under the present lines they get T-SW, T-DIM, T-ACT and T-SW. Under the new lines the switch matches row one and gets T-SW, the dimmer matches row two and gets T-DIM, and the actuator matches row three and gets T-ACT. "P-0001-0_DI-9" matches none of DeviceId(sSwitch), DeviceId(sDimmer) or DeviceId(sActuator), so it falls back to aTemplates[0][1], which is T-SW. The results are identical. The sensor never reaches the loop, because the RemoveAll above it removes it; the RemoveAll now compares against DeviceId(sSensor). No row has a null guid, so DeviceId never calls ToUpper on null.

I also considered a dictionary from device id to template id, separate from the XML table. That would keep two lists of template ids again, which is the very duplication I am removing. A lookup with literals inside TemplateFor has the same problem. Putting the guid in the table row is what makes the table the only place where a template is named.

The field initializer for aTemplates refers to sSwitch, sDimmer and sActuator. These are const, so the initializer does not depend on static field order. TemplateFor and TemplatesXml are called only from EtsReturn, long after type initialization.

Module(string sAnswer) returns new EtsModule(new FileSystem(), new AnsweredDialog(sAnswer)). Export calls Module(null).Export(...) with the same arguments as now, and Import calls Module(sFile).Import(...). Each call still builds a fresh module and a fresh dialog, so sharing is not introduced by accident. Only the construction is named.

A few comments need mending. The comment on the building part id moves from EtsReturn onto PartId. The comment in Device that explains the storey name now points at FloorName for the mapping and keeps the OrderNumber remark. The comment about addresses and templates in the loop still describes what happens: the switch and the ETS switch get T-SW, the dimmer T-DIM and the actuator T-ACT. The comment on splicing the templates after the installations element also stays true. The lambdas in RemoveAll and Find now call a static helper instead of ToUpper. That changes nothing about when or how often they compare.

Since nothing observable should change, the existing tests are the check. The test that reads the exported building, the one that asserts the dimmer ends up in the bedroom and the sensor is DeletedByImport, and the one that checks Storage's id against sStorage all run on exactly the same files. A useful extra assertion would be that the returned file still contains each template's ProductRefId exactly once. That would catch a slip in the concatenation before it turns into a confusing failure in linking.

@@ -43,6 +43,21 @@
         public const string sSensor = "{d0000000-0000-0000-0000-000000000003}";
         public const string sActuator = "{d0000000-0000-0000-0000-000000000004}";
         public static readonly string sLongDescription = new string('x', 90);
+        /// <summary>
+        /// The id ETS gives the device made there; it has no host guid behind it.
+        /// </summary>
+        private const string sEtsSwitchId = "P-0001-0_DI-9";
+        /// <summary>
+        /// The templates ETS returns, in the order they are written. Each row is the host guid of
+        /// the device that gets it, then id, name, application and product. A device that matches
+        /// no row gets the first template.
+        /// </summary>
+        private static readonly string[][] aTemplates =
+        {
+            new[] { sSwitch, "T-SW", "Switch 2-fold", "Switching", "M-0008_P-SW" },
+            new[] { sDimmer, "T-DIM", "Dimmer", "Dimming", "M-0008_P-DIM" },
+            new[] { sActuator, "T-ACT", "Actuator", "Switching", "M-0008_P-ACT" },
+        };
 
         public static List<LogicalDeviceNet> Devices()
         {
@@ -59,10 +74,35 @@
 
         public static LogicalDeviceNet Device(string sGuid, string sName, string sDescription, string sStorey, string sStoreyNo, string sRoom, string sRoomNo, string sRoomName)
         {
-            // StoreyName comes from the number: "0" gives Ground floor and any other value First
-            // floor. OrderNumber is "G-" plus the name, for example "G-Switch".
+            // StoreyName comes from the number through FloorName. OrderNumber is "G-" plus the
+            // name, for example "G-Switch".
             return new LogicalDeviceNet { Guid = sGuid, Name = sName, Description = sDescription, Manufacturer = "Gira", OrderNumber = "G-" + sName,
-                StoreyGuid = sStorey, StoreyNo = sStoreyNo, StoreyName = sStoreyNo == "0" ? "Ground floor" : "First floor", RoomGuid = sRoom, RoomNo = sRoomNo, RoomName = sRoomName };
+                StoreyGuid = sStorey, StoreyNo = sStoreyNo, StoreyName = FloorName(sStoreyNo), RoomGuid = sRoom, RoomNo = sRoomNo, RoomName = sRoomName };
+        }
+
+        /// <summary>
+        /// "0" gives Ground floor and any other storey number First floor.
+        /// </summary>
+        private static string FloorName(string sStoreyNo)
+        {
+            return sStoreyNo == "0" ? "Ground floor" : "First floor";
+        }
+
+        /// <summary>
+        /// The id a host device has in the project: its guid in upper case, braces kept.
+        /// </summary>
+        private static string DeviceId(string sGuid)
+        {
+            return sGuid.ToUpper();
+        }
+
+        /// <summary>
+        /// Building part ids are "PP-" plus the guid without braces, for example
+        /// "PP-A3000000-0000-0000-0000-000000000003" for the Bedroom.
+        /// </summary>
+        private static string PartId(string sGuid)
+        {
+            return "PP-" + sGuid.Trim('{', '}');
         }
 
         private static LogicalDeviceNet Board(LogicalDeviceNet device)
@@ -80,14 +120,23 @@
             host.Types[sDimmer] = "12;4;ART-2";
             host.Types[sActuator] = "20;1;ART-4";
             // Each model entry is "storey name;storey guid".
-            host.Models = new[] { "Ground floor;" + sGround, "First floor;" + sFirst };
+            host.Models = new[] { FloorName("0") + ";" + sGround, FloorName("1") + ";" + sFirst };
             return host;
         }
 
+        /// <summary>
+        /// A module whose dialog answers with sAnswer. Export passes no answer; Import passes the
+        /// file to import.
+        /// </summary>
+        private static EtsModule Module(string sAnswer)
+        {
+            return new EtsModule(new FileSystem(), new AnsweredDialog(sAnswer));
+        }
+
         public static string Export(FakeHost host, List<LogicalDeviceNet> devices, int iEtsVersion = 4)
         {
             string sExport = Path.Combine(host.sProjectDir, "export.xml");
-            new EtsModule(new FileSystem(), new AnsweredDialog(null)).Export(host, host, sExport, devices, sBuilding, 1, "House", iEtsVersion);
+            Module(null).Export(host, host, sExport, devices, sBuilding, 1, "House", iEtsVersion);
             return sExport;
         }
 
@@ -111,16 +160,16 @@
             // All the exported devices are taken from the first line of the first area.
             Topology_tAreaLine line = installation.Topology.Area[0].Line[0];
             List<DeviceInstance_t> devices = new List<DeviceInstance_t>(line.DeviceInstance);
-            devices.RemoveAll(d => d.Id == sSensor.ToUpper());
+            devices.RemoveAll(d => d.Id == DeviceId(sSensor));
             // The new device has no host guid and no host type.
-            devices.Add(new DeviceInstance_t { Id = "P-0001-0_DI-9", Name = "ETS switch" });
+            devices.Add(new DeviceInstance_t { Id = sEtsSwitchId, Name = "ETS switch" });
             // Addresses follow list order: switch 1, dimmer 2, actuator 3, ETS switch 4. The
             // dimmer gets T-DIM, the actuator T-ACT, and the switch and ETS switch get T-SW.
             for (int i = 0; i < devices.Count; i++)
             {
                 devices[i].Address = i + 1;
                 devices[i].AddressSpecified = true;
-                devices[i].TemplateDevice = new DeviceInstance_tTemplateDevice { RefId = devices[i].Id == sDimmer.ToUpper() ? "T-DIM" : devices[i].Id == sActuator.ToUpper() ? "T-ACT" : "T-SW" };
+                devices[i].TemplateDevice = new DeviceInstance_tTemplateDevice { RefId = TemplateFor(devices[i].Id) };
             }
             // devices[0] is the switch; it sends to GA-LIGHT, which is defined above, and receives
             // from GA-OTHER, which has no group address entry.
@@ -129,15 +178,13 @@
                 Send = new ComObjectInstance_tConnector { GroupAddressRefId = "GA-LIGHT" } } } };
             // The edits went into a list copy, so the array is written back before the move below.
             line.DeviceInstance = devices.ToArray();
-            // Building part ids are "PP-" plus the guid without braces, for example
-            // "PP-A3000000-0000-0000-0000-000000000003" for the Bedroom.
-            project.MoveDeviceToBuildingPart(devices.Find(d => d.Id == sDimmer.ToUpper()), project.GetBuildingPartFromId("PP-" + sBedroom.Trim('{', '}')));
-            BuildingPart_t ground = project.GetBuildingPartFromId("PP-" + sGround.Trim('{', '}'));
+            project.MoveDeviceToBuildingPart(devices.Find(d => d.Id == DeviceId(sDimmer)), project.GetBuildingPartFromId(PartId(sBedroom)));
+            BuildingPart_t ground = project.GetBuildingPartFromId(PartId(sGround));
             // Storage is added under the ground storey and refers to the new device, which places
             // the ETS switch in Storage.
             ground.BuildingPart = new List<BuildingPart_t>(ground.BuildingPart) { new BuildingPart_t { Id = sStorage, Name = "Storage", Number = "003", Type = BuildingPartType_t.Room,
-                DeviceInstanceRef = new[] { new DeviceInstanceRef_t { RefId = "P-0001-0_DI-9" } } } }.ToArray();
-            string sTemplates = "<Templates><TemplateDevice Id=\"T-SW\" Name=\"Switch 2-fold\" ApplicationName=\"Switching\" ProductRefId=\"M-0008_P-SW\" /><TemplateDevice Id=\"T-DIM\" Name=\"Dimmer\" ApplicationName=\"Dimming\" ProductRefId=\"M-0008_P-DIM\" /><TemplateDevice Id=\"T-ACT\" Name=\"Actuator\" ApplicationName=\"Switching\" ProductRefId=\"M-0008_P-ACT\" /></Templates>";
+                DeviceInstanceRef = new[] { new DeviceInstanceRef_t { RefId = sEtsSwitchId } } } }.ToArray();
+            string sTemplates = TemplatesXml();
             string sReturned = Path.Combine(host.sProjectDir, "returned.xml");
             project.vSaveProject(sReturned);
             // The templates are spliced into the saved text right after the installations element;
@@ -150,7 +197,36 @@
         {
             // The answered dialog supplies the returned file as the one to import into the project
             // folder.
-            return new EtsModule(new FileSystem(), new AnsweredDialog(sFile)).Import(host, host, host.sProjectDir, 4);
+            return Module(sFile).Import(host, host, host.sProjectDir, 4);
+        }
+
+        /// <summary>
+        /// The template id for a project device id: the row whose host guid matches, otherwise the
+        /// first template.
+        /// </summary>
+        private static string TemplateFor(string sDeviceId)
+        {
+            foreach (string[] template in aTemplates)
+            {
+                if (DeviceId(template[0]) == sDeviceId)
+                {
+                    return template[1];
+                }
+            }
+            return aTemplates[0][1];
+        }
+
+        /// <summary>
+        /// The Templates element with one TemplateDevice per row of aTemplates, in table order.
+        /// </summary>
+        private static string TemplatesXml()
+        {
+            string sXml = "<Templates>";
+            foreach (string[] template in aTemplates)
+            {
+                sXml += "<TemplateDevice Id=\"" + template[1] + "\" Name=\"" + template[2] + "\" ApplicationName=\"" + template[3] + "\" ProductRefId=\"" + template[4] + "\" />";
+            }
+            return sXml + "</Templates>";
         }
     }
 }
